When the filter detail rows are built, the wording of a component with its end types is spelled out twice, once for wanted components and once for excluded ones. Building a property entry is likewise written twice, for plain and negated properties. The copies must agree, yet nothing keeps them in step, so a wording change made in one half can easily miss the other and leave the list inconsistent. Each rule should be stated once and serve both halves. The rows must stay exactly as they are: same texts, same order, same "not " markers, same negation flags.

The code that builds a detail row handles each filter profile in two halves, an affirmative one and a negated one. For components it walks Components and then ComponentsNot. For properties it walks Properties and then PropertiesNot. In both cases the second walk is nearly a copy of the first, and the intent that they behave alike is carried only by a comment saying that negated components get the same suffix.

The component pair is the plainest case. Both lambdas call Clean on the name, test endtypes with string.IsNullOrEmpty, append the end types in parentheses when there are any, and add the result to a list. The only real difference is which list receives the text. If someone later wants a space before the parenthesis, or another separator, they have to find both places, and forgetting one gives rows that look different depending on whether a component is wanted or excluded.

The property pair differs a little more. Both loops copy kv.Value into a local, pass it by reference to ToDisplayString together with the key, and add a PropertyItem with Name and Value. The negated loop also puts "not " in front of the value and sets IsNot to true. The order matters here: the conversion has to see the bare value, so the prefix can only be added afterwards. That conversion is currently expressed twice, and I want it expressed once.

I plan two small private static helpers. ToComponentText takes a component name and the joined end types and returns the display text. CreatePropertyItem takes the key/value pair and a flag saying whether the property is negated, converts the value, and then applies the prefix and the flag. The loops stay where they are and only decide which collection is read and which list is filled. I put the first helper beside Clean, which it builds on, and the second just ahead of the method that builds the rows.

I considered one helper that takes a whole collection and returns the joined component string. It would remove more, but it would also pull in the joining of components and notComponents that follows these walks, and it would mix the wording of one component with the policy for combining several. Another route is to concatenate both property collections with a flag and loop once. That hides the fact that the affirmative items come first and the negated ones after. Two explicit loops keep that order obvious, so I prefer them.

Take a component "Elbow*" with endtypes equal to "A,not C". Today Clean turns it into "Elbow", the suffix is appended, and "Elbow(A,not C)" goes into components. The same name in ComponentsNot puts the same text into notComponents. With the helper, text is "Elbow", endtypes is not empty, and the returned string is "Elbow(A,not C)" for both lists. With an empty endtypes, both versions give plain "Elbow". The word "not" for an excluded component is not added in either walk, so the helper must not add it either.

For a property, take the key "Material" with the value "CS", assuming ToDisplayString leaves that value alone. In Properties it gives Name "Material" and Value "CS" both before and after. In PropertiesNot it gives Value "not CS" with IsNot true both before and after. A null value also behaves alike: the affirmative item keeps whatever the conversion leaves, and the negated one concatenates "not " with null and ends up as "not ".

One detail deserves a look. The affirmative loop never assigns IsNot today, whereas the helper assigns false to it. PropertyItem is defined elsewhere, and IsNot is probably an ordinary bool whose default is false, in which case nothing changes. It is worth confirming that the class does not start it at some other value. The null handling of the component collections needs no attention, because the null-conditional ForEach calls stay as they are.

The helpers stay private, so nothing is added for other code to depend on. The anchors part of the dimension style control calls ParseComponentDetails and renders property values as bold runs, so the strings must match character for character, including the single space after "not". The comment inside the first component walk describes the suffix rule and its example. That explanation belongs with the rule, so it moves to the helper's summary, and a short remark at the walks says that both use the same suffix.

A test should pin down rows from a profile with an affirmative component and one with a negated component, each with and without end types, checking that the parenthesised part is identical. It should also cover a group holding both a plain and a negated property, asserting the order, the prefix and IsNot on each. A ConnectionSize property in PropertiesNot would be a useful extra case, since it shows that the conversion still runs before the prefix is added.

@@ -557,6 +557,21 @@
             }
         }
         /// <summary>
+        /// Builds the display item for one filter property. The value is converted for display
+        /// first; a negated property then gets "not " before its value and IsNot set.
+        /// </summary>
+        static PropertyItem CreatePropertyItem(KeyValuePair<string, string> property, bool isNot)
+        {
+            string value = property.Value;
+            ToDisplayString(property.Key, ref value);
+            return new PropertyItem
+            {
+                Name = property.Key,
+                Value = isNot ? "not " + value : value,
+                IsNot = isNot
+            };
+        }
+        /// <summary>
         /// Builds one ComponentDetail per filter profile for the list view. An empty name or an
         /// unknown filter returns null rather than an empty list.
         /// </summary>
@@ -613,32 +628,12 @@
                 }
                 string comp = Local_Resources.Isometric_Filter_Any_Components;
                 var components = new List<string>();
-                profile.Components?.ForEach(c =>
-                {
-                    // Each component has '*' removed and, when end types exist, gets them in
-                    // parentheses, so "Elbow*" with "A,not C" becomes "Elbow(A,not C)". Negated
-                    // components get the same suffix.
-                    var component = Clean(c);
-                    if (!string.IsNullOrEmpty(endtypes))
-                    {
-
-                        component = component + "(" + endtypes + ")";
-                    }
-                    components.Add(component);
-                });
+                // Negated components get the same end type suffix as the positive ones.
+                profile.Components?.ForEach(c => components.Add(ToComponentText(c, endtypes)));
 
                 var notComponents = new List<string>();
 
-                profile.ComponentsNot?.ForEach(c =>
-                {
-                    var component = Clean(c);
-                    if (!string.IsNullOrEmpty(endtypes))
-                    {
-
-                        component = component + "(" + endtypes + ")";
-                    }
-                    notComponents.Add(component);
-                });
+                profile.ComponentsNot?.ForEach(c => notComponents.Add(ToComponentText(c, endtypes)));
 
                 string positiveComp = string.Empty;
                 string negativeComp = string.Empty;
@@ -676,24 +671,11 @@
                     var propertyGroup = new List<PropertyItem>();
                     foreach (KeyValuePair<string, string> kv in propProfile.Properties)
                     {
-                        string value = kv.Value;
-                        ToDisplayString(kv.Key, ref value);
-                        propertyGroup.Add(new PropertyItem
-                        {
-                            Name = kv.Key,
-                            Value = value
-                        });
+                        propertyGroup.Add(CreatePropertyItem(kv, false));
                     }
                     foreach (KeyValuePair<string, string> kv in propProfile.PropertiesNot)
                     {
-                        string value = kv.Value;
-                        ToDisplayString(kv.Key, ref value);
-                        propertyGroup.Add(new PropertyItem
-                        {
-                            Name = kv.Key,
-                            Value = "not " + value,
-                            IsNot = true
-                        });
+                        propertyGroup.Add(CreatePropertyItem(kv, true));
                     }
                     properties.Add(propertyGroup);
                 }
@@ -775,6 +757,16 @@
         }
 
         /// <summary>
+        /// Gives a component its display text: '*' is removed and, when end types exist, they
+        /// follow in parentheses, so "Elbow*" with "A,not C" becomes "Elbow(A,not C)".
+        /// </summary>
+        static string ToComponentText(string component, string endtypes)
+        {
+            string text = Clean(component);
+            return string.IsNullOrEmpty(endtypes) ? text : text + "(" + endtypes + ")";
+        }
+
+        /// <summary>
         /// When the current style has unsaved changes, the user is asked first: OK saves them and
         /// continues, and any other answer stops without opening the editor. Returns true only when
         /// the editor ran and the config file's last-write time changed, and in that case the style
